Callers that take an eco space have to write their own try/finally to give it back, and they must pick the Return method that matches the Get they used. If the callback code throws, or someone pairs the wrong methods, the space is never returned to its pool. It is worse when the handler's space is not the application type: the narrowing yields null, so the caller has nothing to hand back and the space is stranded. I want a way to run a piece of code with a borrowed space, of either kind. The space the handler gave out must always go back to the matching kind.

Today the provider offers two pairs of static calls. GetEcoSpace and ReturnEcoSpace handle session-bound spaces. GetSessionFreeEcoSpace and ReturnSessionFreeEcoSpace handle session-free ones. Each forwards to whatever GetHandler() returns at that moment. The header comment says a space must go back through the Return that matches its Get. Nothing in the class enforces that. A web method that takes a session-free space, as TWebService1 does, has to remember the matching return. It also has to wrap its own work in try/finally, or an exception leaves the space checked out.

There is a second, quieter leak. Both Get methods narrow the handler's result with as TWebServiceApplication1EcoSpace. Suppose the handler hands out a space of some other EcoSpace type. The caller then receives null, and a well-behaved caller that returns what it got calls ReturnEcoSpace(null). The real space the handler gave out is lost to the caller, so it can never be returned. A helper that owns both ends of the borrow can keep the unnarrowed reference and return that one.

So I want two helpers, WithEcoSpace and WithSessionFreeEcoSpace, plus a public delegate type, EcoSpaceAction. The delegate takes a TWebServiceApplication1EcoSpace. Each helper does three things. It asks the handler directly for the raw space, keeping it in an EcoSpace local. It invokes the action with that space narrowed by as. In a finally block it passes the raw space to the matching Return method. The handler's GetEcoSpace result is probably declared as EcoSpace, since the ReturnEcoSpace path accepts an EcoSpace; that still has to be checked when this compiles. Returning through the existing static ReturnEcoSpace and ReturnSessionFreeEcoSpace keeps the forwarding behaviour in one place. Like every other call here, the return goes to whatever handler GetHandler() yields at that moment.

I considered rewriting GetEcoSpace itself to cast instead of using as. That would throw on a foreign type rather than yield null, and it would change results that current callers rely on. A test that checks the narrowed result against a null return would notice. I also considered routing ReturnEcoSpace automatically based on which Get produced the space. That needs per-space bookkeeping and changes what the existing Return methods do, which is more than this calls for. The callback helpers leave all five existing calls exactly as they are and only add a safer path beside them.

The delegate could take the raw EcoSpace instead. But every caller wants the application type, and both Get methods already hand out the narrowed type. Keeping the same narrowing, and documenting that the argument can be null, matches them. The helpers add no null check on the action. If a caller passes null, invoking it throws inside the try, the finally still returns the space, and the exception propagates. That seems the right order of events.

Take a session-free borrow whose action throws. Under the present calls, a caller without try/finally never reaches ReturnSessionFreeEcoSpace, and a later GetSessionFreeEcoSpace cannot hand back that pooled space. The session-free test expects Assert.Same on the next Get, so it would see a different instance. With WithSessionFreeEcoSpace, the finally returns the space before the exception leaves the helper, so the next GetSessionFreeEcoSpace yields the same instance. In the foreign-type case, the present path gives the caller null, and ReturnEcoSpace(null) returns nothing useful. The helper gives the action null but returns the real space.

The header comment describes each kind's get and return pair. I extend it with a sentence saying the helpers exist and always return to the matching kind, so it stays accurate. The GetSessionFreeEcoSpace summary about pairing with ReturnSessionFreeEcoSpace remains true and stays. The class-info machinery and the Delphi helper forwarding are untouched. Nothing the other files call changes name or signature.

Tests should pin down several things. After WithSessionFreeEcoSpace completes normally, GetSessionFreeEcoSpace returns the same instance the action saw. After an action that throws, the exception surfaces and the space still comes back. WithEcoSpace returns through the session-bound path, so a following GetEcoSpace yields the same instance until ClearSessionState is called. This mirrors the existing checks in ObjectSpaceTests.

@@ -3,6 +3,8 @@
  * EcoSpaceProvider.Units.EcoSpaceProvider.GetHandler() returns at the moment of the call. Spaces
  * come in two kinds, session-bound and session-free, and each kind has its own get and return
  * pair, so a space must go back through the Return method that matches the Get that produced it.
+ * WithEcoSpace and WithSessionFreeEcoSpace borrow a space for the length of a callback and always
+ * return the space the handler gave out to the matching kind, even if the callback throws.
  * The static constructor forces the unit's class constructor before any of these calls run. The
  * remaining instance and class-level members forward to Borland.Delphi.TObjectHelper.
  */
@@ -15,6 +17,12 @@
   public class TEcoSpaceProvider
   {
     /// <summary>
+    /// Callback that receives a space for the length of a WithEcoSpace or WithSessionFreeEcoSpace
+    /// call. The space is null when the handler's space is not a TWebServiceApplication1EcoSpace.
+    /// </summary>
+    public delegate void EcoSpaceAction(TWebServiceApplication1EcoSpace aEcoSpace);
+
+    /// <summary>
     /// The handler's space is narrowed with as, so the result is null if it is not a
     /// TWebServiceApplication1EcoSpace.
     /// </summary>
@@ -32,6 +40,24 @@
     }
 
     /// <summary>
+    /// Takes a session-bound space, runs aAction with it and returns it through ReturnEcoSpace even
+    /// if aAction throws. The space the handler gave out is returned, not the narrowed one, so it
+    /// goes back even when narrowing yields null.
+    /// </summary>
+    public static void WithEcoSpace(EcoSpaceAction aAction)
+    {
+      EcoSpace space = EcoSpaceProvider.Units.EcoSpaceProvider.GetHandler().GetEcoSpace();
+      try
+      {
+        aAction(space as TWebServiceApplication1EcoSpace);
+      }
+      finally
+      {
+        ReturnEcoSpace(space);
+      }
+    }
+
+    /// <summary>
     /// Uses the same narrowing as GetEcoSpace. Pair each call with ReturnSessionFreeEcoSpace, as
     /// TWebService1 does when it is finished with a space.
     /// </summary>
@@ -43,6 +69,23 @@
     public static void ReturnSessionFreeEcoSpace(EcoSpace aEcoSpace)
     {
       EcoSpaceProvider.Units.EcoSpaceProvider.GetHandler().ReturnSessionFreeEcoSpace(aEcoSpace);
+    }
+
+    /// <summary>
+    /// Session-free counterpart of WithEcoSpace: the space always goes back through
+    /// ReturnSessionFreeEcoSpace, even if aAction throws or narrowing yields null.
+    /// </summary>
+    public static void WithSessionFreeEcoSpace(EcoSpaceAction aAction)
+    {
+      EcoSpace space = EcoSpaceProvider.Units.EcoSpaceProvider.GetHandler().GetSessionFreeEcoSpace();
+      try
+      {
+        aAction(space as TWebServiceApplication1EcoSpace);
+      }
+      finally
+      {
+        ReturnSessionFreeEcoSpace(space);
+      }
     }
 
     /// <summary>
